Objects with a limited lifetime vanish without any warning. A shot, a label or a satellite is fully visible on one frame and gone on the next, so the player cannot tell that something is about to expire. We want an optional warning phase: during the last stretch of its lifetime the object blinks, then expires exactly as it does today, with the same effect and sound. The length of the warning and the blink speed should be set per object, like the lifetime. Objects that do not ask for a warning must behave exactly as they do now.

Today `Start` sets `expirationTimeInSeconds` to the current `GameStateScript` time plus `amountOfSeconds`. `Update` compares the clock against that value with a strict greater-than and does nothing else. Until that comparison passes, the object is left alone. When it passes, the optional `ExpirationPrefab` is spawned, with `ExpirationSound` played on it, and the object is handed to `MakeDisappear` or destroyed. Nothing tells the player in advance that the end is near. That is the gap.

I want a warning window just before expiry, and blinking is the natural cue for it. It needs no assets and works on any object that has renderers. I add two public fields next to the existing expiration settings. `WarningSeconds` is the length of the window, and it defaults to zero, which disables the feature. `BlinkIntervalSeconds` is how long each visible or hidden phase lasts, with a default of 0.15. Other scenes set `amountOfSeconds`, `ExpirationPrefab` and `ExpirationSound` directly after `AddComponent`, and these fields are set the same way. Because the default warning is zero, those existing objects behave exactly as before.

For the blinking, I gather the renderers in `Start`, using `GetComponentsInChildren<Renderer>()`. I only do this when `WarningSeconds` is positive, so objects without a warning pay nothing. I also record whether each renderer was enabled at that moment. A child whose renderer is switched off on purpose should not flash into view during the warning, so the helper that toggles visibility touches only renderers that were enabled at start. The helper also skips any renderer that has been destroyed in the meantime. That is a small cost compared with sorting out visual glitches later.

In `Update`, the expiry check stays first and keeps its strict comparison. After it comes an `else if` for the window itself: `WarningSeconds` is positive and `currentTime` is greater than `expirationTimeInSeconds - WarningSeconds`. Inside the window, I compute the elapsed warning time and divide it by the interval. The integer part decides the phase: an even value means visible and an odd value means hidden, so blinking always starts visible. If `BlinkIntervalSeconds` is zero or negative, the division would be meaningless, so the object simply stays visible during the window.

I considered driving the blink from a coroutine or from `Time.time`. I rejected both. The lifetime itself is measured on `GameStateScript.Instance.GameTime()`, and the blink must follow that same clock. Then, if the game clock pauses or slows, the warning pauses or slows with the lifetime. A coroutine with real-time waits would drift away from the expiry it is announcing.

When the expiry branch runs, I first restore every tracked renderer to visible. Expiry can fall on a hidden phase. `MakeDisappear` on a `DamageTakerScript` probably plays its own disappearance, and that should not happen on an invisible object. Restoring visibility also keeps the object from looking half-gone if the destroy path takes a frame. This is harmless for objects without a warning, because the renderer array is null and the helper returns at once.

There are edge cases. If `WarningSeconds` is longer than `amountOfSeconds`, the window is already open on the first frame, and the object blinks for its whole life. That seems acceptable. If someone raises `WarningSeconds` after `Start` has run, no renderers were gathered and nothing blinks. The same is true of renderers on children added after `Start`. I keep this limitation rather than re-scanning every frame.

Here is an example. Take `amountOfSeconds` of 10, `WarningSeconds` of 2 and `BlinkIntervalSeconds` of 0.25, with the object starting at game time 100. The expiration time is 110 and the window opens after 108. At 108.1 the elapsed warning is 0.1, which gives phase 0, so the object is visible. At 108.3 it is 0.3, which gives phase 1, so the object is hidden. At 110.05 the object expires: the renderers come back on, the prefab and sound play, and the object goes. Under the current code, the object is fully visible at all three times until it vanishes after 110. For the satellite configuration used elsewhere, with a lifetime of 10, no prefab changes and no warning set, every frame is identical to today.

A test should cover several things. An object with no warning never changes its renderers. An object in the window alternates phases at the given interval, on the game clock. A renderer that was disabled at start stays disabled throughout. At expiry, all tracked renderers are enabled again before `MakeDisappear` or `Destroy` runs.

@@ -21,9 +21,30 @@
     public AudioClip ExpirationSound;
 
     /// <summary>
+    /// Amount of seconds before expiration during which the object blinks as a warning.
+    /// Zero or less disables the warning.
+    /// </summary>
+    public float WarningSeconds;
+
+    /// <summary>
+    /// Duration in seconds of each visible or hidden phase while blinking.
+    /// </summary>
+    public float BlinkIntervalSeconds = 0.15f;
+
+    /// <summary>
     /// The time at which the object must disappear. Uses game time.
     /// </summary>
     private float expirationTimeInSeconds;
+
+    /// <summary>
+    /// Renderers toggled while blinking, gathered when the instance starts.
+    /// </summary>
+    private Renderer[] blinkRenderers;
+
+    /// <summary>
+    /// Whether each renderer in blinkRenderers was enabled when the instance started.
+    /// </summary>
+    private bool[] blinkRenderersEnabled;
 
     /// <summary>
     /// Start this instance.
@@ -35,6 +56,16 @@
         this.expirationTimeInSeconds =
             GameStateScript.Instance.GameTime() +
             this.amountOfSeconds;
+
+        if (this.WarningSeconds > 0f)
+        {
+            this.blinkRenderers = this.GetComponentsInChildren<Renderer>();
+            this.blinkRenderersEnabled = new bool[this.blinkRenderers.Length];
+            for (int i = 0; i < this.blinkRenderers.Length; i++)
+            {
+                this.blinkRenderersEnabled[i] = this.blinkRenderers[i].enabled;
+            }
+        }
     }
 
     /// <summary>
@@ -48,6 +79,9 @@
         // clock has advanced.
         if (currentTime > this.expirationTimeInSeconds)
         {
+            // Expiry may fall on a hidden blink phase, so the object is shown again first.
+            this.SetRenderersVisible(true);
+
             if (this.ExpirationPrefab)
             {
                 // The expiration effect is spawned at the object's current position and rotation
@@ -73,5 +107,40 @@
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
+        else if (this.WarningSeconds > 0f &&
+                 currentTime > this.expirationTimeInSeconds - this.WarningSeconds)
+        {
+            // Inside the warning window the renderers alternate between visible and hidden,
+            // starting visible when the window opens.
+            float elapsedWarning = currentTime - (this.expirationTimeInSeconds - this.WarningSeconds);
+            bool visible = true;
+            if (this.BlinkIntervalSeconds > 0f)
+            {
+                visible = ((int)(elapsedWarning / this.BlinkIntervalSeconds)) % 2 == 0;
+            }
+
+            this.SetRenderersVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the renderers gathered for blinking. Renderers that were disabled when the
+    /// instance started are left untouched.
+    /// </summary>
+    /// <param name="visible">Whether the renderers must be shown.</param>
+    private void SetRenderersVisible(bool visible)
+    {
+        if (this.blinkRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.blinkRenderers.Length; i++)
+        {
+            if (this.blinkRenderers[i] && this.blinkRenderersEnabled[i])
+            {
+                this.blinkRenderers[i].enabled = visible;
+            }
+        }
     }
 }
